When a bulk fact change moves descriptions into places, or swaps the two, a description that does not turn into a place name is left as it was. Nobody is told: the fact is still counted as processed, so the total looks as if every move succeeded. Facts with no database row are passed over just as quietly. After a bulk change, the dialog should be able to find out how many facts really had data moved, how many had nothing to move, and exactly which facts were left behind and why. The returned count and the changes themselves must stay as they are.

The bulk change gives its caller one number. `changeCount` goes up once for every fact that has a database row, whatever happened to that fact's place and description. The dialog stores the returned number as its count of records changed, so the user probably reads it as a count of successes. For the place and description moves it is only a count of facts visited.

The gap shows first in the move from description to place. The fact gets its new place and an emptied `df.Text` only when a place name comes out of the text. When none does, control falls out of that block with nothing noted. `setPref` stays false, the description stays, and a little later `changeCount++` runs as it does for any other fact.

The swap has the same hole in a different shape. When the description does not parse as a place, `placeStr = desc` makes the following assignment write the description back over itself, and the place stays too. Here `setPref` still becomes true, so even inside the method the failed swap looks like a completed one. That rules out deriving the answer from `setPref`.

The third silent case is a fact without a database row. The loop body for such a fact is skipped, and the doc comment says these facts are not counted. A caller could notice that the returned number is lower than the length of its list, but it could not tell which facts were missing.

Take three facts with descriptions moved to places. One has the description "Columbus" and converts, one has text that yields no place name, and one has no description. All three have rows, so today the result is 3 and nothing more. With the new lines the result is still 3, and the outcome holds a moved count of 1, a nothing-to-move count of 1, and a list containing the second fact itself.

I keep the return value as it is. Changing its type would break the caller that assigns it, and changing its meaning to successful moves would quietly alter a number that is already in use. It would also be wrong for runs that only set the private flag or the fact type, where no move is asked for at all. A separate object that the caller reads afterwards leaves both alone.

An `out` parameter or a second overload would also work, but either pushes the report into the signature for callers that do not want it. A property on the presenter, `LastOutcome`, fits better because the dialog already holds the presenter. It is created at the very start of `ChangeFacts`, before the data service is examined, so a run that does nothing leaves an empty outcome and never the one from the previous run. If a run ends in an exception, whatever was recorded up to then is still there.

For each fact I track a small `MoveResult` value that starts as `NothingToMove` on every pass. Resetting it beside `setPref` and `changeFT` matters, because the variable is declared outside the loop and a failure on one fact would otherwise leak into the next. The three move branches only raise it to `Moved` or `NotRecognized`, and it is recorded once, next to the place where the fact is counted. One recording point means a fact cannot land in two groups.

The swap needs a little more care than the other two. A fact with no place and an empty, non-null description enters the swap block, because null and an empty string are not equal, yet nothing is exchanged. I therefore set `Moved` only when the parse did not fail and at least one of `desc` and `placeStr` has text. A fact with a place "Ohio" and no description counts as moved, since "Ohio" ends up as the description. A fact with neither counts as having nothing to move.

When no move is requested, I record no move result. Otherwise a run that only marks facts private would report every one of them as having nothing to move, which is true but useless. Missing rows are recorded in every mode, because such a fact misses the private flag and the retyping just as much as it misses the move.

The outcome keeps the facts themselves for the two problem groups and plain counts for the other two. A user who wants to fix a description has to know which one it is, while a list of facts that went well would only grow with the job. The lists follow processing order, which puts preferred facts first, as the doc comment says of the facts list. They are handed out read-only so that a reader cannot disturb the record. That also means a caller wanting to retry the leftovers has to copy them into its own list, which is right, since `ChangeFacts` reorders the list it is given.

I considered holding back the type change for facts whose text is not recognized. That would be a change in what the bulk operation does, and some users may well want the retyping regardless of the move. The need here is to make the result known, so every fact is treated exactly as before and the dialog can decide later what to show. I also leave message text out of the presenter, because wording belongs with the view.

The dialog names its arguments as thread fields, so the work probably runs off the interface thread. The outcome is filled while the loop runs, and for that reason its comment says to read it after `ChangeFacts` returns. I do not add locking for a reader in the middle of a run, since the existing progress call already serves that purpose. How often the decoder really refuses a text still has to be checked, but both move paths already provide for it.

Tests should pin the mixed case of one converted, one refused and one empty description, checking the returned count together with the outcome. A refused swap should appear among the unrecognized facts and not in the moved count, and a fact with no place and an empty description should count as nothing to move. A refused fact followed by an empty one guards the reset on each pass. A run with no move requested should leave both counts at zero, a fact without a row should be listed as missing while the returned count leaves it out, and a second run should start from a fresh outcome.

@@ -40,6 +40,12 @@
 				return _ds;
 			}
 		}
+		/// <summary>
+		/// What the most recent ChangeFacts call did with the facts it was given; null until the
+		/// first call. Every call starts a new outcome and fills it while it runs, so read it after
+		/// ChangeFacts has returned.
+		/// </summary>
+		internal ChangeFactsOutcome LastOutcome { get; private set; }
 		#endregion // Properties
 		#region Event Firing
 		/// <summary>
@@ -70,10 +76,14 @@
 		/// Returns the number of facts that had a database row; facts without a row are skipped and
 		/// not counted. If the data service is not a DataManager with a NextDB, it does nothing and
 		/// returns 0. The facts list is reordered in place, so the caller sees preferred facts
-		/// first. Progress goes to the view through UpdatedRecordsProcessed.
+		/// first. Progress goes to the view through UpdatedRecordsProcessed. The returned number
+		/// includes facts whose place or description could not be moved; LastOutcome tells those
+		/// apart and lists the facts that were left behind.
 		/// </summary>
 		internal int ChangeFacts( List<IFact> facts, IFactType newFT, ChangeFactMoveDataAction changeData, ChangeFactPrivateAction changePrivate ) {
 			int changeCount = 0;
+			ChangeFactsOutcome outcome = new ChangeFactsOutcome();
+			LastOutcome = outcome;
 			if( DataService != null ) {
 				// The sync manager is only looked up when settings mark sync as valid; syncValid
 				// later decides whether synced copies of retyped facts are deleted.
@@ -118,9 +128,11 @@
 						nonPrefFacts = null;
 
 						bool setPref, changeFT;
+						MoveResult moveResult;
 						for( int i = 0; i < count; i++ ) {
 							setPref = false;
 							changeFT = false;
+							moveResult = MoveResult.NothingToMove;
 							f = facts[i];
 							df = dManager.NextDB.DbFactManager.Get( (int)f.ID );
 							if( df != null ) {
@@ -159,6 +171,7 @@
 										}
 										f.Place = null;
 										setPref = true;
+										moveResult = MoveResult.Moved;
 									}
 									else if( changeData == ChangeFactMoveDataAction.MoveDescriptionToPlace && !string.IsNullOrEmpty( df.Text ) ) {
 										// move description to place
@@ -186,6 +199,11 @@
 											f.Place = place;
 											df.Text = string.Empty;
 											setPref = true;
+											moveResult = MoveResult.Moved;
+										}
+										else {
+											// The description stays where it is; report the fact.
+											moveResult = MoveResult.NotRecognized;
 										}
 									}
 									else if( changeData == ChangeFactMoveDataAction.SwapPlaceAndDescription ) {
@@ -219,10 +237,16 @@
 													// written back unchanged and the fact keeps its
 													// place, so neither side moves.
 													placeStr = desc;
+													moveResult = MoveResult.NotRecognized;
 												}
 											}
 											else {
 												f.Place = null;
+											}
+											// A missing place and an empty description also get here,
+											// but then there was nothing to exchange.
+											if( moveResult != MoveResult.NotRecognized && !( string.IsNullOrEmpty( desc ) && string.IsNullOrEmpty( placeStr ) ) ) {
+												moveResult = MoveResult.Moved;
 											}
 											df.Text = ( placeStr == null ) ? string.Empty : placeStr;
 											setPref = true;
@@ -430,9 +454,16 @@
 								// after the first such fact.
 								changeCount++;
 								first = false;
+								// Without a requested move there is no move result to report.
+								if( changeData != ChangeFactMoveDataAction.DoNothing ) {
+									outcome.AddMoveResult( f, moveResult );
+								}
 								if( pageSize > 0 && changeCount % pageSize == 0 ) {
 									base.View.UpdatedRecordsProcessed( changeCount, facts.Count );
 								}
+							}
+							else {
+								outcome.AddMissing( f );
 							}
 						}
 						// Each collected place is fetched again by id and deleted only when its
@@ -543,5 +574,89 @@
 			return string.Empty;
 		}
 		#endregion // Private methods
+		#region Nested types
+		/// <summary>
+		/// What became of a requested place or description move on a single fact.
+		/// </summary>
+		internal enum MoveResult {
+			/// <summary>
+			/// The fact had no data to move, or a swap would not have changed it.
+			/// </summary>
+			NothingToMove,
+			/// <summary>
+			/// The data was moved or swapped.
+			/// </summary>
+			Moved,
+			/// <summary>
+			/// The description did not turn into a place name, so place and description were kept.
+			/// </summary>
+			NotRecognized
+		}
+
+		/// <summary>
+		/// Report on one ChangeFacts call. Facts that went well are only counted; facts that were
+		/// left behind are listed, in the order in which they were processed.
+		/// </summary>
+		internal class ChangeFactsOutcome {
+			private readonly List<IFact> _notRecognizedFacts = new List<IFact>();
+			private readonly List<IFact> _missingFacts = new List<IFact>();
+
+			/// <summary>
+			/// Number of facts whose place or description was moved or swapped.
+			/// </summary>
+			internal int MovedCount { get; private set; }
+
+			/// <summary>
+			/// Number of facts that had nothing to move. Stays 0 when no move was requested.
+			/// </summary>
+			internal int NothingToMoveCount { get; private set; }
+
+			/// <summary>
+			/// Facts that kept their description because it did not turn into a place name. Their
+			/// private flag and fact type were still changed if that was requested.
+			/// </summary>
+			internal IList<IFact> NotRecognizedFacts {
+				get { return _notRecognizedFacts.AsReadOnly(); }
+			}
+
+			/// <summary>
+			/// Facts that were skipped altogether because they have no database row.
+			/// </summary>
+			internal IList<IFact> MissingFacts {
+				get { return _missingFacts.AsReadOnly(); }
+			}
+
+			/// <summary>
+			/// True when no fact was left behind, for either reason.
+			/// </summary>
+			internal bool IsComplete {
+				get { return _notRecognizedFacts.Count == 0 && _missingFacts.Count == 0; }
+			}
+
+			/// <summary>
+			/// Records the result of a requested move; called once for each fact with a row.
+			/// </summary>
+			internal void AddMoveResult( IFact fact, MoveResult result ) {
+				switch( result ) {
+					case MoveResult.Moved:
+						MovedCount++;
+						break;
+					case MoveResult.NotRecognized:
+						_notRecognizedFacts.Add( fact );
+						break;
+					default:
+						NothingToMoveCount++;
+						break;
+				}
+			}
+
+			/// <summary>
+			/// Records a fact that has no database row.
+			/// </summary>
+			internal void AddMissing( IFact fact ) {
+				_missingFacts.Add( fact );
+			}
+		}
+		#endregion // Nested types
 	}
 }
